When the automation window is hidden, calls to minimize, maximize or restore it are silently dropped. A client that starts hidden, asks for a maximized window and then unhides it gets the window in whatever state it had before, with no sign that the request was lost. We want such a request to be remembered and to take effect when the window is unhidden. If several are made while hidden, the last one wins. The window must stay hidden until then, and calls on a visible window must behave as they do today.

Minimize, Maximize and Restore each hop to the UI thread and then do their work only inside a check that _isHidden is false. There is no else branch, no return value and no exception, so a call on a hidden window vanishes. The doc comment on the field says as much: the three methods do nothing while the flag is set. Unhide then clears the flag and calls Show, and nothing there knows that anything was asked for in the meantime.

That is awkward because hiding is exactly when a client prepares the window. The natural order is to arrange things out of sight and reveal the result. Today the client has to unhide first and change the state afterwards, and it has to know that rule, since nothing tells it that the earlier call was ignored.

Take a normal-sized window and the sequence Hide, Maximize, Unhide. Under the present code Maximize finds _isHidden true and skips its whole body, so Unhide shows the window at normal size. With the new code Maximize stores WindowState.Maximized in _pendingWindowState, and Unhide shows the window and then hands that value to RequestWindowState, which by then finds the flag false and takes the maximize path.

A second case is a maximized window with Hide, Maximize, Minimize, Unhide. At present both requests are lost and the window comes back maximized. In the new code the pending value is first Maximized and then Minimized, so after Show the maximize toggle is switched off and WindowState becomes Minimized. The same calls on a visible window end in the same place.

That second case is why I keep one value and not a queue. Each of the three calls names a target state, and the final one decides where a visible window ends up in ordinary sequences. Replaying every step would only make the window jump about as it appears. A nullable WindowState fits: null means nobody asked for anything, and Normal stands for Restore. Unhide with null does just what it does now.

I could have Unhide call the public Minimize, Maximize or Restore again, but each of those starts with AutomationUstats.RecordAPICall, so one client call would probably be counted twice. I prefer one private method that the public three share and that Unhide can also use. It records nothing and does no marshaling, because all four callers have already passed the CheckAccess test by the time they reach it. The public methods keep their own statistics call and their own hop.

Bringing the three bodies together must not alter what a visible window does. Minimize switches off the custom maximized state if it is on and then always sets Minimized. Restore switches it off and stops there, and only otherwise turns Minimized into Normal. In the shared method both go through the same maximize test, an early return applies only when the target is Normal, and the final assignment runs when the target is Minimized or the window is currently minimized. For Restore on a minimized window that is not maximized, this assigns Normal, as before. The maximize path still leaves the minimized state first.

I apply the stored state after Show and not before it. The maximized state is not a plain WindowState here; it is toggled by simulating the button through CustomWindowHelper, and the existing comment in Maximize wants that toggle to act on a visible window. A window that started hidden may never have been shown at all, so touching the toggle earlier seems risky. The cost is that the window may appear briefly in its old state before it changes, which I accept.

Unhide copies the pending value into a local and clears the field before calling Show. A request is therefore used once: a later Hide and Unhide with nothing in between does not maximize the window again after the user has resized it. If something hides the window again while Show is running, RequestWindowState sees the flag set and simply stores the value again, so the window is not changed while out of sight. A second Unhide on a visible window still does nothing, since the whole block sits under the _isHidden test.

The visible difference for callers is confined to requests made while hidden. A client that calls Maximize on a hidden window and has come to depend on it being ignored will now find the window maximized after Unhide. I think that is what the call says, and it is the purpose of the change. The legacy wrapper is built around a WindowImpl too, so it still has to be checked whether it issues such calls while hidden and expects them to be dropped. No signature changes, and IsHidden is unaffected because storing a request never touches the flag.

The comments have to follow. The one on _isHidden would become false, so it now says that the three requests are held back until Unhide. The overview at the top of the source mentions the hidden flag, and I extend it with the deferred request so that the pending field is not a surprise. The explanations about the simulated maximize button and about restoring from maximized belong with the shared method now.

Tests should pin the hidden sequences first: Hide, then each of the three calls, then Unhide, checking that the window stays hidden until the last step and has the requested state after it. Next come Maximize followed by Restore while hidden, which should end at normal size, and a second Hide and Unhide round that must not repeat an old request. Finally, the same three calls on a visible window, starting from normal, maximized and minimized, should give the results they give today.

@@ -5,7 +5,8 @@
  * synchronously through Dispatcher.Invoke and returns that result, so the real work always runs on
  * the window's thread. Helper modules (inspection, OPM, legacy, firmware update) are created
  * lazily from the window model's Unity container on first request and cached in fields. Hidden
- * state is tracked in a local flag. Tab selection goes through the tabs view model, whose
+ * state is tracked in a local flag, and a minimize, maximize or restore requested while hidden is
+ * kept until the window is unhidden. Tab selection goes through the tabs view model, whose
  * PropertyChanged notifications drive both the SelectedTabChanged event and the inspection-tab
  * lock.
  */
@@ -50,9 +51,15 @@
         private WeakReferenceCollection<FiberView> _auxFiberViews;
         /// <summary>
         /// Tracked here rather than read from the window. Only the startup parameter, Hide and
-        /// Unhide change it, and Minimize, Maximize and Restore do nothing while it is set.
+        /// Unhide change it, and Minimize, Maximize and Restore are held back until Unhide while it
+        /// is set.
         /// </summary>
         private bool _isHidden;
+        /// <summary>
+        /// The latest state requested while the window was hidden, where Normal stands for Restore.
+        /// Null when there is nothing for Unhide to apply.
+        /// </summary>
+        private WindowState? _pendingWindowState;
         private IFCProLegacyCOM _legacyInterface;
         private Dispatcher _dispatcher;
         private ITabsViewModel _tabsViewModel;
@@ -459,7 +466,14 @@
             if (_isHidden)
             {
                 _isHidden = false;
+                WindowState? pendingState = _pendingWindowState;
+                _pendingWindowState = null;
                 _uiWindow.Show();
+                // Applied after Show, so the maximize toggle acts on a window that is visible.
+                if (pendingState.HasValue)
+                {
+                    RequestWindowState(pendingState.Value);
+                }
             }
         }
 
@@ -471,7 +485,32 @@
                 _dispatcher.Invoke(new Action(Minimize));
                 return;
             }
-            if (!_isHidden)
+            RequestWindowState(WindowState.Minimized);
+        }
+
+        public void Maximize()
+        {
+            AutomationUstats.RecordAPICall();
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.Invoke(new Action(Maximize));
+                return;
+            }
+            RequestWindowState(WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Changes the state at once while the window is shown. While it is hidden, only the latest
+        /// request is kept, and Unhide applies it. Must be called on the UI thread.
+        /// </summary>
+        private void RequestWindowState(WindowState state)
+        {
+            if (_isHidden)
+            {
+                _pendingWindowState = state;
+                return;
+            }
+            if (state != WindowState.Maximized)
             {
                 // The maximized state is read through CustomWindowHelper and toggled by simulating
                 // its maximize button with null event args. Clearing it before minimizing means a
@@ -479,20 +518,19 @@
                 if (CustomWindowHelper.GetIsMaximized(_uiWindow))
                 {
                     CustomWindowHelper.maximizeBtn_Click(_uiWindow, null);
-                }
-                _uiWindow.WindowState = WindowState.Minimized;
-            }
-        }
-
-        public void Maximize()
-        {
-            AutomationUstats.RecordAPICall();
-            if (!_dispatcher.CheckAccess())
-            {
-                _dispatcher.Invoke(new Action(Maximize));
-                return;
-            }
-            if (!_isHidden)
+                    // When the window is maximized, restoring means only toggling maximize off.
+                    // The minimized check below is then skipped.
+                    if (state == WindowState.Normal)
+                    {
+                        return;
+                    }
+                }
+                if (state == WindowState.Minimized || _uiWindow.WindowState == WindowState.Minimized)
+                {
+                    _uiWindow.WindowState = state;
+                }
+            }
+            else
             {
                 // The window leaves the minimized state first, so the maximize toggle acts on a
                 // window that is visible.
@@ -515,20 +553,7 @@
                 _dispatcher.Invoke(new Action(Restore));
                 return;
             }
-            if (!_isHidden)
-            {
-                if (CustomWindowHelper.GetIsMaximized(_uiWindow))
-                {
-                    CustomWindowHelper.maximizeBtn_Click(_uiWindow, null);
-                    // When the window is maximized, restoring means only toggling maximize off.
-                    // The minimized check below is then skipped.
-                    return;
-                }
-                if (_uiWindow.WindowState == WindowState.Minimized)
-                {
-                    _uiWindow.WindowState = WindowState.Normal;
-                }
-            }
+            RequestWindowState(WindowState.Normal);
         }
 
         public string Title
